The NF-e report prints an invoice that has no authorization date as if it were valid, with a meaningless placeholder date in the protocol field. Leave that field blank and mark every page "NF-e NÃO AUTORIZADA", so nobody mistakes the sheet for an authorized invoice.

The constructor always joins Protocolo_Autorizacao, a dash and Data_Autorizacao into lblProtocolo_Autorizacao, without asking whether authorization has happened. Data_Autorizacao is formatted as a plain date, so an unset one still yields text. With an empty protocol and a date of DateTime.MinValue, the field reads " - 01/01/0001 00:00" under a pt-BR culture. Nothing else in these lines tells the reader that the sheet is not an authorized invoice. I know the report is built from several screens, including the ones that send, e-mail and export the NF-e, so a movement could probably reach it before authorization.

I take the authorization date as the deciding fact and keep the answer in one local value, so the blank field and the page mark can never disagree. The isDefaultDate extension expresses "unset" better than a comparison with one particular constant; I still have to check that it covers whatever value the entity uses for a missing date. For the mark I use the report's own Watermark, because it repeats on each page and needs no new label or layout space. Throwing an exception would be worse, since printing a draft for checking is a reasonable thing to do.

For the empty example, the field becomes an empty string and the pages carry "NF-e NÃO AUTORIZADA" diagonally in grey. For protocol "123" authorized on 5 March 2024 at 14:30, both the present and the new lines give "123 - 05/03/2024 14:30" under pt-BR, and no mark is set. The edge case is a record with a protocol but no date: today it prints the protocol beside the placeholder, and afterwards it counts as not authorized and loses both. Whether such records exist should be checked against saved data.

The wording says only that the note is not authorized and makes no wider claim about its fiscal value, which matters if a sheet is printed in some contingency situation. The mark should probably sit behind the content by default, leaving the barcode readable, but a printed page should confirm that. A test should build one report with an unset date and one with a real date, then compare the protocol text and Watermark.Text in each. The data source is still assigned last, so the item list is bound as before.

@@ -340,8 +340,12 @@
             this.lblChave_Acesso.Text = selObject.Dados_NFe.getChave_Acesso_Formatada;
             this.lblOperacao__Nome.Text = selObject.getDescricao;
             // Authorization protocol followed by its date and time in day/month/year hours:minutes
-            // form, independent of culture.
-            this.lblProtocolo_Autorizacao.Text = selObject.Dados_NFe.Protocolo_Autorizacao + " - " + selObject.Dados_NFe.Data_Autorizacao.ToString("dd/MM/yyyy HH:mm");
+            // form. Without an authorization date the invoice counts as not authorized and the
+            // field stays blank, rather than printing a placeholder date.
+            bool autorizada = !selObject.Dados_NFe.Data_Autorizacao.isDefaultDate();
+            this.lblProtocolo_Autorizacao.Text = autorizada
+                ? selObject.Dados_NFe.Protocolo_Autorizacao + " - " + selObject.Dados_NFe.Data_Autorizacao.ToString("dd/MM/yyyy HH:mm")
+                : string.Empty;
 
             this.lblEmitente__IE.Text = selObject.Filial.Inscricao_Estadual;
             this.lblEmitente__CNPJ.Text = selObject.Filial.CNPJ;
@@ -434,6 +438,16 @@
             // read it.
             this.ExigeImpostoDevol.Value = selObj.checkExigeImpostoDevol();
 
+            // Marks every page of an invoice that is not authorized, so the printout cannot be
+            // mistaken for a valid one. Authorized invoices print without the mark.
+            if (!autorizada)
+            {
+                this.Watermark.Text = "NF-e NÃO AUTORIZADA";
+                this.Watermark.TextDirection = DirectionMode.ForwardDiagonal;
+                this.Watermark.ForeColor = Color.Gray;
+                this.Watermark.TextTransparency = 150;
+            }
+
             // Assigned last so every header value is in place before the detail band starts
             // iterating the products. Each element drives one pass of the detail band and one call
             // of xrTable1_BeforePrint.
